A caller that starts a player lookup has no way to withdraw it. If the player leaves the screen that asked, the loading overlay stays up until the answer arrives, and the callback still runs for a screen that no longer wants it.

Let a caller cancel its own pending lookup, identified by the callback it passed in, and tell it whether anything was cancelled. The overlay should go at once if the scene manager is idle. One caller must not be able to cancel another's lookup. New lookups stay refused until the cancelled one is answered or times out.

A lookup stores the caller's delegate in response_callback, and that field is also the busy flag: a request made while it is non-null returns false. The only place that releases it is response_lookup, which hides the overlay if the scene manager is idle, copies the delegate and sets the field to null. Between those two moments the caller has no say. If it loses interest, its method is still held and is still called later, and the overlay shown at the start waits for the answer.

The tempting fix is to let a cancel set response_callback to null. That would be wrong, because the request has already gone out with response_lookup as its handler. With the field null, a second lookup would be accepted at once, and the late answer to the first would be handed to the second caller's delegate. A party screen could then act on the wrong player's server. So the flag has to stay set until the outstanding answer or timeout comes in, even though the original delegate must go.

Swapping the stored delegate for a private one that does nothing gives exactly that. The field stays non-null, so the existing busy checks keep refusing without being touched, and the handler runs its normal path into a method with an empty body. It also lets go of the caller's object immediately. The alternative is to number each request so that a new lookup could start straight after a cancel. That depends on how ReqResTimeoutTask matches answers to overlapping requests, which would have to be checked first, and it gives up the rule of one lookup at a time. I prefer the stricter version.

The manager is a singleton, so a cancel with no argument would let any screen drop someone else's lookup. Comparing the passed delegate with response_callback settles ownership. Delegates compare equal when target and method match, so PartyManager, which passes guest_invite_party_on_receive_look_up_server_id as a method, could pass the same method again to cancel. A caller using a lambda has to keep the delegate it passed. A null argument needs its own refusal: with nothing pending, null would equal the empty field, the do-nothing delegate would be stored, and with no request out nothing would ever clear it.

The overlay needs care in both directions. If the cancel hides it and the late answer hides again, that second call could take down an overlay some other feature has shown in the meantime. So the cancel records that it has already done the hiding, and the handler skips its own call once and resets the record. If the scene manager is not idle at the cancel, which is likely when a screen closes because of a scene change, I follow the present rule and do not touch the overlay. The record then stays false and the handler still gets its usual chance to hide it.

Take a lookup for player 42 with callback A, with the scene idle throughout. Today the overlay stays until the answer, and then A runs. With the change, cancelling with A returns true and hides the overlay at once; the answer later calls neither Hide nor A, and the field becomes null. Cancelling with another callback B returns false and leaves A waiting. A lookup started by B before the answer still returns false, as it does now.

If the same cancel comes while the scene manager is busy, it still returns true and A is still dropped, but Hide is not called then. If the scene is idle when the answer arrives, the handler hides the overlay. A lookup that is never cancelled goes through the handler as before, since the record is false.

Tests should pin down that a cancelled callback is never called, that a repeated cancel returns false, and that a foreign or null callback changes nothing. They should also check that a new lookup is refused before the late answer and accepted after it, and that Hide is called once per cancelled lookup in both the idle and the busy case. Cancelling from inside the callback should return false, because the field is cleared before the delegate runs.

@@ -2,7 +2,9 @@
  * Sends player lookups, either name to player id or player id to server id, and hands the
  * LookUpRes to the caller's callback. Only one lookup may be pending, because the stored callback
  * doubles as a busy flag that the response handler clears before invoking it. The loading overlay
- * is shown and hidden only when the scene manager reports idle.
+ * is shown and hidden only when the scene manager reports idle. A caller can cancel its own pending
+ * lookup; the manager then stays busy until the response or timeout of that lookup has come in,
+ * so that a late response never reaches the callback of a newer lookup.
  */
 using Geo.Common.Packet;
 using Garnorex.Photon.Packet;
@@ -12,6 +14,9 @@
     public delegate void ResponseCallback(LookUpRes _packet);
 
     private LookUpCommManager.ResponseCallback response_callback = null;
+
+    // True when canceling has already hidden the overlay of the lookup that is still out.
+    private bool is_loading_released = false;
 
     private bool use_ui_loading
     {
@@ -24,7 +29,7 @@
     public bool LookUpPlayerIdReq(string _player_name, LookUpCommManager.ResponseCallback _callback)
     {
         // A second request while one is pending is refused with false, and the first callback is
-        // kept.
+        // kept. A canceled lookup counts as pending until its response or timeout has come in.
         if (response_callback != null) { return false; }
         if (use_ui_loading) { SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
 
@@ -45,9 +50,37 @@
         return ReqResTimeoutTask.Create(new LookUpReq(_look_up_packet), WaitSeconds.http, response_lookup);
     }
 
+    // Cancels the pending lookup that was started with this callback, which is then never called.
+    // Returns false when there is no such lookup, for example because it has been answered already
+    // or because the pending one belongs to another caller.
+    public bool CancelLookUp(LookUpCommManager.ResponseCallback _callback)
+    {
+        // Null would match the empty busy flag and block every later lookup.
+        if (_callback == null) { return false; }
+        if (response_callback != _callback) { return false; }
+
+        // The request is still out, so the busy flag has to stay set.
+        response_callback = ignore_response;
+
+        // While the scene manager is not idle, the overlay is left to the response handler.
+        if (use_ui_loading)
+        {
+            SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
+            is_loading_released = true;
+        }
+
+        return true;
+    }
+
+    private void ignore_response(LookUpRes _packet)
+    {
+    }
+
     private void response_lookup(ReqResTimeoutResult _result, PacketBase _packet_base)
     {
-        if (use_ui_loading) { SingletonMonoBehaviour<UILoadingManager>.Instance.Hide(); }
+        // After a cancel that hid the overlay, one that is up now belongs to somebody else.
+        if (use_ui_loading && !is_loading_released) { SingletonMonoBehaviour<UILoadingManager>.Instance.Hide(); }
+        is_loading_released = false;
 
         LookUpCommManager.ResponseCallback _callback = response_callback;
         response_callback = null;
